An explorer node's navigable item and its same-context-as-parent flag are settled once, at construction. A node built without an item can never be given one, and a node whose item has gone stale can only be thrown away and rebuilt, losing its workspace.

Callers should be able to point an existing node at a different item. The flag should be worked out afresh for it, and the workspace, label and child nodes left alone. They should learn whether anything changed. A failed switch must leave the node's previous item and flag in place and pass the error on.

The node keeps three fields, and two of them belong together: item holds the navigable item, and loaded holds what CustomFoldersPanel.IsSameContextAsParent says about that same item. The two-argument constructor is the only place that fills this pair. It asks the panel, hands the answer to SetLoaded, then hands the item to SetItem. After that the pair is frozen for outside code, because SetItem is private and SetLoaded is protected in a sealed class.

That leaves two kinds of node stuck. One is a node built with the parameterless constructor: SetItem is called only from the two-argument constructor, so such a node never holds an item. The other is a node whose construction ran into trouble. The constructor's comment says that if the context check throws and the advice swallows it, the flag stays false and the item stays null. The caller then has a live node with nothing behind it and no means of supplying what is missing.

There is also the plain case of a node that was right when it was built and no longer is. The custom folders form keeps a root node in a field and goes through its owner for adding and removing folders, so a node there is a long-lived object. Building a new node just to change its item means carrying the workspace across by hand and replacing every reference to the old one. Replacing the item in place avoids both.

I want one public method, ReplaceItem, that takes the new item, repeats the constructor's question to the panel and stores both results. Making SetItem public would be shorter, but it would let a caller change the item and leave the old flag behind, and RefreshText would then answer for an item the node no longer has. Opening SetLoaded as well would only hand callers the job of keeping the two in step. The pair should move together, so the operation that moves it belongs in this class.

Order matters for failures. The panel is asked before anything is written, so if the check throws, the node has not been touched. The setters come next, and each runs its own advice, which could throw around the assignment. With no protection, a failure in SetItem's advice would leave the new flag beside the old item. I therefore remember both old values, wrap the two setter calls, restore both on any exception and rethrow with a bare throw so the caller gets the original exception.

The restore writes the fields directly instead of going back through SetLoaded and SetItem. Those calls would run the same advice that may just have failed, and a second exception there would hide the first and abandon the restore halfway. The cost is that the field comments can no longer say the setters are the only writers, so they have to mention this path.

I do not give ReplaceItem an advice object of its own. Each existing member works with its own AdviceHost28 entry, and borrowing one that belongs to another member would probably make the advice attribute the call to the wrong method. The nested SetLoaded and SetItem calls still go through theirs. A failure in the context check therefore reaches the caller directly, whereas in the constructor the advice may swallow it. For an explicit request to switch items I think that is the better behaviour, and the header comment should state the difference.

The return value says whether the item reference or the flag differs from before, which is what a caller needs to decide on a redraw. I compare items by reference, since the question is whether the node now points at another object, and an item type's own equality could hide a replacement. Passing the current item again is allowed and useful: the item stays, the flag is worked out afresh, and the result is true only if the flag moved.

Take a node holding item A with the flag true, and an item B for which the panel answers false. Today no outside call can get B into the node, so GetTitle keeps giving A and RefreshText keeps giving true. With the new method, ReplaceItem(B) returns true, after which GetTitle gives B and RefreshText gives false. Calling ReplaceItem(B) again, with the panel still answering false, returns false and leaves the pair as it is. If the panel throws for some item C, the exception comes out and the node still holds B and false.

Null needs a decision. The constructor passes whatever it receives straight to the panel, null included, and GetTitle is documented as possibly returning null. I keep to that and pass null on in the same way, so a null item is judged by the same rule in both places. Whether the panel accepts null still has to be checked; if it throws, the old pair survives. The method does not touch the owner, the label or the child nodes, and its comment should say so, because a caller who switches items may well want to update the last two.

The constructor's own statements stay as they are. Routing them through the new method looks tidy, but the restore would slightly change what a node looks like after a swallowed setter failure, and nothing here calls for that. Only its comment gains a pointer to the way out. The comments on SetLoaded, GetTitle and SetItem each claim that the constructor is the sole source or caller, which stops being true, so they need correcting too.

Tests should pin down the pair rather than the single fields. The cases I want are a parameterless node receiving its first item, a switch that changes the flag, a repeat with the same item and an unchanged answer returning false, and the same item with a changed answer returning true. One more should set an explicit workspace, switch items and confirm the workspace is the same object. The failure cases are a throwing context check and a setter advice that throws, each ending with the old item, the old flag and the original exception.

@@ -5,6 +5,8 @@
  * called before the body and OnException when the body throws. OnExit is called in a finally
  * block. The advice's FlowBehavior decides whether a caught exception is swallowed or thrown. The
  * state is three fields. Constructors fill them, and the Get and Set methods read or replace them.
+ * ReplaceItem points an existing node at another item. It has no advice of its own, so a failing
+ * context check reaches its caller directly; the SetLoaded and SetItem calls it makes carry theirs.
  */
 using Microsoft.SqlServer.Management.UI.VSIntegration.ObjectExplorer;
 using PostSharp.Aspects;
@@ -18,12 +20,13 @@
     /// </summary>
     private Workspace owner;
     /// <summary>
-    /// Set by the two-argument constructor and afterwards only through SetLoaded; RefreshText reads
-    /// it back.
+    /// Set through SetLoaded by the two-argument constructor and by ReplaceItem, which writes the
+    /// old value back directly when a replacement fails; RefreshText reads it back.
     /// </summary>
     private bool loaded;
     /// <summary>
-    /// Holds the navigable item passed to the constructor, possibly null; only SetItem writes it.
+    /// Holds the navigable item passed to the constructor or to ReplaceItem, possibly null. SetItem
+    /// writes it, and ReplaceItem writes the old item back directly when a replacement fails.
     /// </summary>
     private INavigableItem item;
     public ExplorerNode()
@@ -81,7 +84,8 @@
         try {
             // SetLoaded and SetItem carry their own advice, which runs nested inside this
             // constructor's entry and exit; if IsSameContextAsParent throws and the advice
-            // swallows it, loaded stays false and item stays null.
+            // swallows it, loaded stays false and item stays null. ReplaceItem can supply an item
+            // to such a node later.
             this.SetLoaded(CustomFoldersPanel.IsSameContextAsParent(navigableItem));
             this.SetItem(navigableItem);
         }
@@ -184,8 +188,8 @@
     }
 
     /// <summary>
-    /// Protected in a sealed class, so in effect only this class can call it; the constructor is
-    /// its one caller here.
+    /// Protected in a sealed class, so in effect only this class can call it; the two-argument
+    /// constructor and ReplaceItem are its callers here.
     /// </summary>
     protected void SetLoaded(bool value)
     {
@@ -221,8 +225,8 @@
     }
 
     /// <summary>
-    /// Returns the item given at construction, which may be null; a swallowed exception also yields
-    /// null.
+    /// Returns the item given at construction or by the last successful ReplaceItem, which may be
+    /// null; a swallowed exception also yields null.
     /// </summary>
     public INavigableItem GetTitle()
     {
@@ -258,8 +262,41 @@
     }
 
     /// <summary>
-    /// Private, and called only from the two-argument constructor, so the item cannot change after
-    /// construction.
+    /// Points the node at another navigable item and works out the loaded flag for it, so that the
+    /// two always belong together. The owner, the label and any child nodes are left alone.
+    /// </summary>
+    /// <param name="navigableItem">
+    /// The new item; null is passed on to the context check just as the constructor does. Passing
+    /// the current item only works out the flag afresh.
+    /// </param>
+    /// <returns>
+    /// True when the node now holds a different item object or a different loaded flag.
+    /// </returns>
+    public bool ReplaceItem(INavigableItem navigableItem)
+    {
+        // Asked before anything is written, so if it throws the node is untouched.
+        bool sameContext = CustomFoldersPanel.IsSameContextAsParent(navigableItem);
+        INavigableItem previousItem = item;
+        bool previousLoaded = loaded;
+        try
+        {
+            this.SetLoaded(sameContext);
+            this.SetItem(navigableItem);
+        }
+        catch
+        {
+            // The advice inside either setter may throw after the flag has changed. The fields are
+            // restored directly, since going through the setters would run that advice again.
+            loaded = previousLoaded;
+            item = previousItem;
+            throw;
+        }
+        return !object.ReferenceEquals(previousItem, item) || previousLoaded != loaded;
+    }
+
+    /// <summary>
+    /// Private, and called only from the two-argument constructor and ReplaceItem, which both set
+    /// the loaded flag for the same item first.
     /// </summary>
     private void SetItem(INavigableItem value)
     {
